An add-in that wants its own text for one date display option on GetFormattedDate has to hook every call, compare the option itself and overwrite the result. Several such hooks run side by side, and nothing notices when two claim the same option.

Let callers supply the text for a single display option. They should receive the date, the blank flag and the text already produced, and be able to leave that text alone. A second claim on an option should be refused, claims can be withdrawn, and claimed options can be listed. Existing hooks and Invoke keep working unchanged.

GetFormattedDateFunction offers one way to influence the text a hooked call returns: subscribe an InvokeEventHandler and overwrite the result on the InvokeEventArgs it receives. FireInvokeEvent casts whatever delegate was registered and calls it with fresh arguments, and it does so without looking at the display option. A subscriber is therefore called for every option, whether it cares about that option or not.

For this function the display option is the natural thing to select on. It is an Int16 that says which presentation of the date is wanted, and an add-in that introduces its own presentation is interested in exactly one value. Today that interest lives in an if statement inside each handler. Forgetting the comparison rewrites every date in every format, which is an easy mistake with a very visible effect.

The second weakness is collision. Two handlers that both answer for option 7 are both called, and the last one to write the result wins. Which one is last depends on the order of attachment, and neither side learns about the other. The events have no notion of an option being taken, so they have no place to report the conflict.

I want a small registry keyed by display option: a delegate type for the formatter, a dictionary from Int16 to that delegate, and methods to add and remove an entry. The formatter takes the date, the display-blank flag and the text the script produced, and it returns a string. It does not take the option, because it is registered for exactly one.

The class already has the right hook point. InvokeAfterOriginal attaches at AttachType.After, so the text is available by then and can be handed over. Attaching at Before makes no sense, since the script would still run afterwards and probably replace whatever was written. So one private handler goes through InvokeAfterOriginal and looks up the formatter for e.inParam2.

An alternative is to put the lookup directly in FireInvokeEvent. I reject it because that method runs once per registered handler: with no subscribers a formatter would never be reached, and with three it would run three times. Wrapping each formatter in its own event subscription is the other option, but then every formatter costs a callback on every call, and conflicts still need a separate table.

The shared handler should only be attached while it has work to do. Adding the first formatter attaches it, and removing the last one detaches it, so a program that never uses formatters gets no extra callback. I attach before recording the entry; if the attach throws, the dictionary stays empty and a later attempt tries to attach again instead of wrongly assuming the hook is in place.

I keep the handler delegate in a readonly field created in the constructor. The remove accessor passes the delegate to RemoveEventHandler, and whether that compares by reference or by delegate equality still has to be checked. Handing back the very object that was added is correct under both. It also passes the InvokeEventHandler cast in FireInvokeEvent, so that method needs no change.

Take a call with 5 March 2024, option 7, a false blank flag, and script text "3/5/2024". Under the present lines, with no handler subscribed, nothing touches that result. With a formatter on option 7 that returns "2024-W10", the shared handler finds the entry and the result becomes "2024-W10". The same date with option 1 finds no entry, and "3/5/2024" stands.

A formatter also needs a way to decline, for instance when the date is blank and the flag says how blanks should appear. Returning null means the existing text stays; an empty string is a real answer and is written. With the same call and a formatter that returns null, the result remains "3/5/2024"; with one that returns "", it becomes empty. ApplyFormatter on InvokeEventArgs holds that rule beside the converted values it uses.

Refusing a second formatter for the same option is deliberate. The function has a single static instance, so unrelated add-ins share the registry, and silently replacing an entry would bring back the collision I am trying to remove. Adding throws ArgumentException naming the option. Removal asks for the formatter as well as the option, much as unsubscribing from an event does, and returns false if they do not match, so one add-in cannot drop another's entry by accident.

Because of that refusal, callers need to find out which options are taken. FormattedDisplayOptions returns a new array copied from the dictionary keys. Returning the live key collection would be shorter, but a caller removing formatters while looping over it could invalidate its own enumeration. With nothing registered the array has length zero.

There is one trap: a formatter that calls Invoke with its own option would probably trigger itself again without end. Calling with another option looks legitimate, for example to build a longer text around a standard one. A guard would have to guess which nested calls are intended, so I state the restriction in the comment on the delegate. Passing in the text already produced removes the main reason to make such a call.

Tests should pin down that a formatter runs only for its own option, that null keeps the text while an empty string replaces it, and that a duplicate add throws and leaves the first formatter working. They should also cover removal with the wrong delegate, and adding again after the last removal, which exercises attach and detach. Ordinary subscribers remain independent, though their order relative to the shared handler probably follows attachment order and should be checked against the bridge.

@@ -4,7 +4,8 @@
  * lazily created instance resolves the script by name. Invoke lays out four argument slots, result
  * first, runs the script and copies the string back from slot 0. For hooked calls, FireInvokeEvent
  * builds an InvokeEventArgs that converts the three inputs and the return value once and lets a
- * handler overwrite the result.
+ * handler overwrite the result. A formatter can also be registered for a single display option; it
+ * then supplies the text of the hooked calls that pass that option, and of no others.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,21 @@
             /// </summary>
             private static GetFormattedDateFunction instance;
 
+            /// <summary>
+            /// Formatters by the display option they answer for, at most one per option.
+            /// </summary>
+            private readonly System.Collections.Generic.Dictionary<System.Int16, DisplayOptionFormatter> displayOptionFormatters;
+
+            /// <summary>
+            /// The one handler that serves every registered formatter. It is kept so that the
+            /// delegate removed later is the same object that was added.
+            /// </summary>
+            private readonly InvokeEventHandler displayOptionHandler;
+
             private GetFormattedDateFunction()
             {
+                displayOptionFormatters = new System.Collections.Generic.Dictionary<System.Int16, DisplayOptionFormatter>();
+                displayOptionHandler = new InvokeEventHandler(this.FormatByDisplayOption);
             }
 
             #region Properties
@@ -90,6 +104,13 @@
             public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
 
             /// <summary>
+            /// Supplies the text for one display option. formattedDate is the text produced so far;
+            /// returning null keeps it, while an empty string replaces it. A formatter must not
+            /// call Invoke with its own display option, since that can lead back to itself.
+            /// </summary>
+            public delegate System.String DisplayOptionFormatter(System.DateTime date, System.Boolean displayBlank, System.String formattedDate);
+
+            /// <summary>
             /// Handlers added here run at AttachType.Before, and those added to InvokeAfterOriginal
             /// run at AttachType.After; both remove through the same call.
             /// </summary>
@@ -102,6 +123,20 @@
             {
                 add { this.AddEventHandler(value, global::Microsoft.Dexterity.Bridge.AttachType.After); }
                 remove { this.RemoveEventHandler(value); }
+            }
+
+            /// <summary>
+            /// The display options that have a formatter, in no particular order. Each read returns
+            /// a new array, so formatters may be added or removed while looping over it.
+            /// </summary>
+            public System.Int16[] FormattedDisplayOptions
+            {
+                get
+                {
+                    System.Int16[] options = new System.Int16[displayOptionFormatters.Count];
+                    displayOptionFormatters.Keys.CopyTo(options, 0);
+                    return options;
+                }
             }
 
             #endregion
@@ -142,6 +177,16 @@
                 public virtual System.Boolean inParam3
                 {
                     get { return this._IbDisplayBlank; }
+                }
+
+                /// <summary>
+                /// Hands the converted values to the formatter and stores its text as the result,
+                /// unless it returns null.
+                /// </summary>
+                internal void ApplyFormatter(DisplayOptionFormatter formatter)
+                {
+                    System.String formatted = formatter(this._IdDate, this._IbDisplayBlank, this._RsFormattedDate);
+                    if (formatted != null) this.result = formatted;
                 }
 
                 internal InvokeEventArgs(Argument[] args, global::Microsoft.Dexterity.Bridge.Argument returnValue) : base(args, returnValue)
@@ -168,6 +213,48 @@
                 ((InvokeEventHandler)handler)(this, new InvokeEventArgs(args, returnValue));
             }
 
+            /// <summary>
+            /// Registers the formatter for one display option. An option that already has a
+            /// formatter is refused with ArgumentException, and the first formatter stays.
+            /// </summary>
+            public void AddDisplayOptionFormatter(System.Int16 displayOption, DisplayOptionFormatter formatter)
+            {
+                if (formatter == null) throw new ArgumentNullException("formatter");
+                if (displayOptionFormatters.ContainsKey(displayOption))
+                {
+                    throw new ArgumentException("Display option " + displayOption + " already has a formatter.", "displayOption");
+                }
+
+                // Attached before the entry is recorded, so a failed attach leaves nothing
+                // registered.
+                if (displayOptionFormatters.Count == 0) this.InvokeAfterOriginal += displayOptionHandler;
+                displayOptionFormatters.Add(displayOption, formatter);
+            }
+
+            /// <summary>
+            /// Returns false and changes nothing when the option has no formatter or has a
+            /// different one.
+            /// </summary>
+            public System.Boolean RemoveDisplayOptionFormatter(System.Int16 displayOption, DisplayOptionFormatter formatter)
+            {
+                DisplayOptionFormatter registered;
+                if (!displayOptionFormatters.TryGetValue(displayOption, out registered) || registered != formatter) return false;
+
+                displayOptionFormatters.Remove(displayOption);
+                // Without formatters the shared handler has nothing to do.
+                if (displayOptionFormatters.Count == 0) this.InvokeAfterOriginal -= displayOptionHandler;
+                return true;
+            }
+
+            /// <summary>
+            /// Runs after the script; a call whose display option has no formatter keeps its text.
+            /// </summary>
+            private void FormatByDisplayOption(object sender, InvokeEventArgs e)
+            {
+                DisplayOptionFormatter formatter;
+                if (displayOptionFormatters.TryGetValue(e.inParam2, out formatter)) e.ApplyFormatter(formatter);
+            }
+
             public System.String Invoke(global::Microsoft.Dexterity.Bridge.FieldReadOnly<System.DateTime> @IdDate,global::Microsoft.Dexterity.Bridge.FieldReadOnly<System.Int16> @IiDisplayOption,global::Microsoft.Dexterity.Bridge.FieldReadOnly<System.Boolean> @IbDisplayBlank)
             {
                 // Slots in order: result, date, display option, display-blank flag. The handler's
